The BGM list spreads its files over pages of 50 rows, and the option menu offers no way back to the file that matters. Someone who wants to see the track set as game BGM, or the one playing now, has to page and scroll until it turns up, and sorting can move it elsewhere. The option menu should offer going straight to either one, with the page, cursor, scroll position and scroll bar all agreeing afterwards. Each choice should be unavailable when there is no such row. Existing entries keep their order, and cancel stays last.

The option menu today holds six texts: add, two sorts, select delete, delete all and cancel. None of them helps with finding a file. The rows come in pages of `DataCount`, which is 50, so in a long list the file named by `CheckedBgm` may sit several pages from the cursor. The check icon shows it only once the right page is on screen. The same holds for the file named by `NowPlaying`.

The scene already has what a lookup needs. `CheckedBgm` and `NowPlaying` are file names rather than list positions, so a search by name still finds the file after a sort has rearranged the list. What is missing is a way to turn a position in the whole list into a page, a cursor row and a scroll offset, and to put every drawn piece in the matching place.

The option menu is the natural home, because it already holds the actions that concern the list as a whole. The menu on a single row would be odd, since the point is that the wanted row is somewhere else. I also don't want to open the scene on the checked file automatically. That would change what everyone gets on entry, whereas a menu entry changes nothing until it is chosen.

I put the two new texts between delete all and cancel. The key handler switches on the menu index, so indices 0 to 4 keep their meaning and cancel remains the last entry. Cancel moves from index 5 to 7, and as before it needs no case of its own: the menu closes after the switch whatever was picked. The summary above the texts names index 5 as the one without a case, so it has to follow.

The option menu borrows its width and left edge from the item menu, and only its height is worked out from the number of entries. The height therefore follows by itself, but a long text could stick out. I keep both texts short, no wider than the sort entries already there, and record that constraint next to the height calculation. Whether eight entries look comfortable in the window still has to be checked on screen.

For the placement, `SetDataPage` does half the job. As its comment says, it puts every row back at its unscrolled position, refills the texts, resets cursor and scroll to the top and drops any slide in progress. That last part matters, because a slide could still be running when the menu opens, and its remaining distance must not land on the new page. So `MoveToMusic` sets the page, calls `SetDataPage`, and works out the scroll from a known starting point.

The other route would be to imitate key presses: set `SlideTimes` and let the animation run to the target. I reject it because a jump may cross pages, and there is nothing sensible to animate between two different sets of rows. Even within one page, a slide of dozens of rows in quarter steps would only be a blur. Placing everything at once is also how a page change behaves, going by that same comment.

The rows still have to shift by the scroll offset, and that movement currently sits inside the slide animation in `DrawWait`: three passes over the row images, the enabled images and the texts, plus the check icon. A second copy of it would invite the two to drift apart, with the check icon the easiest piece to forget. I move it into `ShiftRows`, which takes a distance in pixels with the sign the animation already uses, positive meaning rows go up. `DrawWait` passes its `slide` value, so each animation step moves the same objects by the same amount, and its call to `SetSelectedData` stays where it is.

For the scroll position I aim to show some context around the target, so the top row is the cursor row minus half of `ViewDataCount`, held between 0 and `MaxSlideCount`. Take a checked file at list index 56. Today the user opens the option menu, finds nothing useful and pages by hand. With the new entry, 56 / 50 gives page index 1, 56 % 50 gives row 6, and the top row becomes 6 - 4 = 2. If a row is 60 pixels high, everything shifts up by 120 pixels and the target is the fifth visible row.

The ends of a page need the clamp. Index 2 gives 2 - 4 = -2, which becomes 0, so nothing shifts and the cursor sits on the third row. Index 49 gives 45, which is limited to 42, the last scroll position with 50 rows and eight visible, so the cursor lands on the bottom visible row. In no case is the cursor more than seven rows below the top, so the closing call to `SetDownScroll` should find nothing to scroll and only place the select icon. The highlight is placed by `SetSelectedData` just before it.

The scroll bar has its own fractional position in `ScrollBarY`. After the page reset I add `ScrollBarSlideDistance` times the top row and use the integer part for the drawn location, which is how the bar is moved elsewhere. Updating only the drawn location would look right at first, and then the next cursor move that scrolls would start from the stale fraction and make the bar leap back.

Each target may be absent. No file may be set as game BGM, or nothing may be playing, and then the search gives -1. There is also an upper bound: the scene shows at most `MaxPageCount` pages, 20 of them, so a file at index 1000 or beyond has no row, and `FindMusicIndex` reports -1 for it as well. Index 999 is the last that can be reached, on page index 19, row 49.

I refresh the two valid states each time the option menu opens, because the checked file, the playback and the list can all change between openings. The playing entry also requires `IsPlayingNow`, so a name left over from earlier playback doesn't enable it. The menu manager probably skips disabled entries when the cursor moves, which still has to be checked. `MoveToMusic` returns at once on a negative index in any case, so choosing a target that has just vanished simply closes the menu.

The sound menu scene creates this scene with a parameterless constructor, which stays as it is, and the existing tests read `CheckIconVisible` by that name, which I keep. New tests should put the checked file at index 56 and expect page 1, row 6, top 2 and a visible check icon; cover indices 2 and 49 for the clamps; and assert that both entries are disabled when nothing is checked or playing. One more should start a slide, jump, and confirm that a following draw moves no rows.

@@ -1,10 +1,11 @@
 /*
  * Shows the background-music list as pages of 50 rows, eight visible at a time. The user can mark
  * one file as CheckedBgm (saved to the SelectedBgm setting), play or stop a file, add files, sort
- * the list, and delete one file, the selected files or all of them. The constructor lays out the
- * header, footer, arrows, scroll bar and both pop-up menus, then SetDataPage fills the rows for
- * the current page. CheckKey sends input to whichever mode is active, and cursor moves only set
- * SlideTimes and TopViewIndex through SetDownScroll or SetUpScroll. DrawWait then animates the
+ * the list, jump to the checked or the playing file, and delete one file, the selected files or
+ * all of them. The constructor lays out the header, footer, arrows, scroll bar and both pop-up
+ * menus, then SetDataPage fills the rows for the current page. CheckKey sends input to whichever
+ * mode is active, and cursor moves only set SlideTimes and TopViewIndex through SetDownScroll or
+ * SetUpScroll, except that MoveToMusic places everything at once. DrawWait then animates the
  * pending slide by moving every row image, the check icon and the scroll bar, and it re-places the
  * highlight through SetSelectedData.
  */
@@ -186,13 +187,15 @@
 			new DxRectangle();
 		/// <summary>
 		/// Indexed by CheckOptionMenuKey: 0 adds, 1 sorts by creation time, 2 sorts by name, 3
-		/// enters select mode, and 4 asks to delete all. Index 5 has no case and only closes the
-		/// menu.
+		/// enters select mode, 4 asks to delete all, 5 jumps to the CheckedBgm row, and 6 jumps to
+		/// the NowPlaying row. Index 7 has no case and only closes the menu. CheckKey rewrites the
+		/// valid states of 5 and 6 each time the menu opens.
 		/// </summary>
 		private string[] OptionMenuItems =
 		{
 			"BGM追加",		"追加順でソート",
-			"名前順でソート",	"選択削除",	"すべて削除",		"キャンセル"
+			"名前順でソート",	"選択削除",	"すべて削除",
+			"設定BGMへ移動",	"再生中へ移動",	"キャンセル"
 		};
 		MenuItemManager OptionMenuItemMng =
 			new MenuItemManager();
@@ -408,8 +411,9 @@
 			//パネル関連
 			OptionMenuItemMng.MenuItemTexts = OptionMenuItems;
 
-			// Only the height is recomputed for the six option items; width and left are reused
-			// from the item menu.
+			// Only the height is recomputed for the eight option items; width and left are reused
+			// from the item menu, so an option text should not be wider than the item menu's
+			// longest text.
 			height = (OptionMenuItemMng.MenuItemHeight + 5) * OptionMenuItems.Length + 5;
 
 			//背景を画面右端に表示
@@ -449,8 +453,9 @@
 		{
 			// Rebuilds the whole page. Every row goes back to its unscrolled position, and texts
 			// are refilled from absolute indices PageSelectedIndex * 50 + i. The cursor and scroll
-			// reset to the top, and any slide in progress is dropped. Used on construction and on
-			// page changes, unlike ResetDataText, which keeps positions.
+			// reset to the top, and any slide in progress is dropped. Used on construction, on
+			// page changes and as the first step of MoveToMusic, unlike ResetDataText, which keeps
+			// positions.
 			int top = TopBackImage.WipeTop + TopBackImage.WipeHeight;//データ表示の最上部位置
 			int itemHeight = DataItemImage.Height;//項目一つの高さ
 			int pageTopIndex = (PageSelectedIndex) * DataCount;
@@ -551,6 +556,72 @@
 		}
 
 		/// <summary>
+		/// Moves every row and the check icon up by distance pixels; a negative distance moves
+		/// them down. The highlight is left alone, so callers follow up with SetSelectedData.
+		/// </summary>
+		private void ShiftRows(int distance)
+		{
+			Array.ForEach(DataItemImages, img =>
+			{
+				img.Location = new Point(img.Location.X, img.Location.Y - distance);
+			});
+			Array.ForEach(DataEnableItemImages, img =>
+			{
+				img.Location = new Point(img.Location.X, img.Location.Y - distance);
+			});
+			Array.ForEach(DataItemTextImages, img =>
+			{
+				img.Location = new Point(img.Location.X, img.Location.Y - distance);
+			});
+
+			//チェックアイコンもリストと一緒に移動
+			CheckIcon.Location = new Point(
+				CheckIcon.Location.X, CheckIcon.Location.Y - distance
+			);
+		}
+
+		/// <summary>
+		/// Returns the absolute list index of the file with this name, or -1 when the list has no
+		/// such file or the file lies beyond the last page and so has no row.
+		/// </summary>
+		private int FindMusicIndex(string fileName)
+		{
+			int index = BackMusics.BackMusics.FindIndex(data => data.FileName == fileName);
+			return index < DataCount * MaxPageCount ? index : -1;
+		}
+
+		/// <summary>
+		/// Shows the page holding the given absolute list index and puts the cursor on its row,
+		/// without animation. A negative index is ignored.
+		/// </summary>
+		private void MoveToMusic(int musicIndex)
+		{
+			if (musicIndex < 0)
+				return;
+
+			//ページを切り替えて、全部最上部に戻しておく
+			PageSelectedIndex = musicIndex / DataCount;
+			SetDataPage();
+
+			//対象の行がなるべく画面の中央に来るようにする
+			// Example: index 56 is row 6 of page 1, so the top becomes 6 - 4 = 2. Row 49 would
+			// give 45 and is clamped to 42, the last scroll position.
+			SelectedIndex = musicIndex % DataCount;
+			TopViewIndex = Math.Max(
+				0, Math.Min(MaxSlideCount, SelectedIndex - ViewDataCount / 2)
+			);
+			ShiftRows(DataItemImage.Height * TopViewIndex);
+			SetSelectedData();
+			// The cursor is never more than seven rows below the top here, so this starts no slide
+			// and only places the select icon.
+			SetDownScroll();
+
+			//スクロールバーも合わせておく
+			ScrollBarY += ScrollBarSlideDistance * TopViewIndex;
+			ScrollBar.Location = new Point(ScrollBar.Location.X, (int)ScrollBarY);
+		}
+
+		/// <summary>
 		/// Handles a cursor that moved down by SlideTimes rows. If the cursor is now below the last
 		/// visible row (TopViewIndex + 7), TopViewIndex advances and a slide starts. The select
 		/// icon stays where it is, because the list slides by as many rows as the cursor moved,
@@ -669,23 +740,8 @@
 				}
 
 				//データも移動しておく
-				Array.ForEach(DataItemImages, img =>
-				{
-					img.Location = new Point(img.Location.X, img.Location.Y - slide);
-				});
-				Array.ForEach(DataEnableItemImages, img =>
-				{
-					img.Location = new Point(img.Location.X, img.Location.Y - slide);
-				});
-				Array.ForEach(DataItemTextImages, img =>
-				{
-					img.Location = new Point(img.Location.X, img.Location.Y - slide);
-				});
-
 				// The check icon shifts with the rows so it stays on its file's row.
-				CheckIcon.Location = new Point(
-						CheckIcon.Location.X, CheckIcon.Location.Y - slide
-				);
+				ShiftRows(slide);
 
 				// Keeps the highlight on the cursor row as it moves.
 				SetSelectedData();
@@ -956,6 +1012,12 @@
 				else
 				{
 					OptionMenuItemMng.SelectedIndex = 0;
+					//移動先がない時は選べないようにする
+					// Checked on every opening, because the checked file, the playback and the
+					// list itself can all have changed since the last time.
+					OptionMenuItemMng.ValidStates[5] = 0 <= FindMusicIndex(CheckedBgm);
+					OptionMenuItemMng.ValidStates[6] =
+						BackMusics.IsPlayingNow && 0 <= FindMusicIndex(NowPlaying);
 					IsShowOptionMenu = true;
 					SubSelectSound.Play();
 				}
@@ -1228,6 +1290,14 @@
 						IsAllDelete = true;
 						IsSelectDelete = false;
 						break;
+					case 5:
+						//ゲームBGMに設定中のファイルへ移動
+						MoveToMusic(FindMusicIndex(CheckedBgm));
+						break;
+					case 6:
+						//再生中のファイルへ移動
+						MoveToMusic(FindMusicIndex(NowPlaying));
+						break;
 				}
 				IsShowOptionMenu = false;
 			}
